The wind dragon's tornado rotation can only be tuned in whole units, so nothing between 30 and 31 is possible. Let monster data optionally fine-tune it in tenths of a unit. Monsters without the extra value must keep exactly the rotation they have today.

GetTornadoRot reads one integer parameter, TORNADO_ROT, with a default of 30, and returns it as a float with no scaling. The return type could carry a fraction, but the source value never has one, so the smallest possible step is a full unit. A stored 30 gives 30 and a stored 31 gives 31, and no data can ask for 30.5. That is coarse for a value that shapes how the tornado moves.

The obvious shortcut is to reinterpret TORNADO_ROT itself as tenths. I reject that because a stored 30 would suddenly mean 3, and every existing monster row would need rewriting. I prefer a second, optional parameter that holds only the tenths and is added to the whole value. Its index goes after MINI_DRA_BREATH_RANGE, which is 31, so it takes 32 and no existing number shifts. WindDragonAI reads its flutter, breath, tornado and summon settings through these same constants, so renumbering would be harmful.

With the new parameter left out, its default is 0 and the default rotation is still 30 + 0 / 10f, exactly 30. With TORNADO_ROT at 30 and the tenths at 5, the result is 30.5, where today it is 30. The division has to be by 10f, because integer division would throw the 5 away. The tenths are simply added with their sign, so 30 with -5 gives 29.5, and a negative rotation such as -30 needs -5 to reach -30.5. I don't clamp the tenths: 15 adds 1.5, which is harmless and predictable.

The comment about returning the integer unscaled stops being true, so it has to change too. Tests should pin the unset case at 30, the 30.5 case and one negative adjustment. One thing still to check is that no existing wind dragon data already carries a value at index 32, and that no inherited HolyDragon code reads that index for another purpose, since either would make the new setting collide.

@@ -48,6 +48,10 @@
 		public const int MINI_DRA_TAIL = 29;
 		public const int MINI_DRA_ELEM_RATE = 30;
 		public const int MINI_DRA_BREATH_RANGE = 31;
+
+		// Optional fine adjustment for TORNADO_ROT, in tenths. It sits at the end so that the
+		// indices above keep their numbers.
+		public const int TORNADO_ROT_TENTHS = 32;
 	}
 
 	public WindDragonParameter Parameter { get { return (WindDragonParameter)base.Parameter; } }
@@ -119,8 +123,14 @@
 
 	public override float GetTornadoRot()
 	{
-		// The integer parameter is returned as a float without scaling, with a default of 30.
-		return GetParameter(ATTACK_NUMBERS.TORNADO_ROT, 30);
+		// The main parameter is in whole units, with a default of 30.
+		int whole = GetParameter(ATTACK_NUMBERS.TORNADO_ROT, 30);
+
+		// The fine adjustment is stored in tenths and added with its sign: 30 with 5 gives 30.5,
+		// and 30 with -5 gives 29.5. The default 0 leaves the whole value as it is.
+		int tenths = GetParameter(ATTACK_NUMBERS.TORNADO_ROT_TENTHS, 0);
+
+		return whole + tenths / 10f;
 	}
 
 	public override float GetTornadoSpeedRate()
